GroupBox turns its :showHeader pseudoclass on whenever ShowHeader is true, and ShowHeader defaults to true. A group box that was never given a header, or was given an empty string, therefore still tells styles that it has one, and a theme that reserves room for the header leaves an empty band. The pseudoclass should be on only when ShowHeader is true and there is a header to draw, with a header template alone counting as one. It has to follow a header that arrives or goes away later. ShowHeader must keep its value and its default.

The pseudoclass is computed in one place, UpdateShowHeaderPseudoclass, which passes ShowHeader straight to PseudoClasses.Set. ShowHeader defaults to true, so once the template is applied every GroupBox carries :showHeader unless somebody turns the flag off. The header itself is never consulted. That is the defect: the name says that a header is shown, while the value only says that nobody has forbidden it. A style that gives the header row a margin or a border under :showHeader does so around nothing.

Two inputs make it concrete. For a GroupBox with only Content set, ShowHeader is true and Header is null; today the call amounts to setting :showHeader to true. With the new condition HeaderTemplate is null and Header is null, so HasHeaderContent returns false and the pseudoclass stays off. For a GroupBox whose Header is the string "Keys", ShowHeader is true and the string has length 4, so the result is true both before and after. With ShowHeader set to false, the same "Keys" box gives false either way.

I could make ShowHeader itself turn false when there is no header, but I don't want that. It is a public styled property that callers, styles and bindings may set, and writing to it from inside the control would override their values and lose the author's intent once a header shows up. Changing its default to false would be worse, because every box that relies on the default would lose its header. The flag should stay a permission, and the pseudoclass should be the combined answer. So the condition belongs in the update method, and nothing about the property registration changes.

What counts as a header needs some care. Null clearly does not. An empty string draws no text, and it is what a bound title often holds before data arrives, so I treat it like null. I stop there: a string of spaces still counts, since someone may use it on purpose to keep the band, and guessing further would take that away. Any other object counts, including a control or a view model, because I can't know that it renders to nothing.

HeaderTemplate is the less obvious case. As far as I know, Avalonia's content presenter builds a child from an explicit template even when the content is null, so a box with a HeaderTemplate and no Header can draw a real header. Hiding that would be a regression, so a non-null HeaderTemplate is enough by itself, and it also wins over an empty string. The price is that a theme which sets HeaderTemplate on every GroupBox keeps today's behaviour. A style that sets HeaderTemplate only under :showHeader would also hold the pseudoclass on after the header is cleared, because the template would keep the state alive. I doubt that any theme does this, but it still has to be checked.

Since the answer now depends on three properties, the refresh has to listen to all three. OnPropertyChanged reacts only to ShowHeaderProperty at present. If I left it so, a header bound to late data would be evaluated as null when the template is applied and the pseudoclass would never come on, which is worse than the present fault. Comparing against HeaderProperty and HeaderTemplateProperty as well covers both directions, a header that appears and one that is cleared. Setting the same state twice does no harm, so I don't need to compare old and new values.

This moves the timing a little. Today, with the flag at its default, nothing sets the pseudoclass until OnApplyTemplate runs. Now assigning a non-empty Header sets it at once, before any template exists. The state after templating is the same, and the earlier one is correct as well. I keep the call in OnApplyTemplate: a derived class can override the default of any of these properties, and a default raises no notification. The comment there speaks only of the initial value, so it needs to give this reason instead.

For existing users, the configurator's section layout builds its groups with Header and Content from a header object it is passed. Any non-null header other than an empty string ends up with :showHeader on, as before; a null or empty one now loses the band, which is the point. The comments that describe the pseudoclass as a mirror of ShowHeader become false, so they have to change along with the condition.

Tests should pin the final state after the template is applied: off for no header, off for an empty string, on for ordinary text, on for a template without a header, and off for text when ShowHeader is false. Two more should work on a live control: setting Header from null to text turns the pseudoclass on, and setting it back to null turns it off, with ShowHeader still reading true throughout. That last check guards against anyone later folding the two notions together again.

@@ -1,7 +1,8 @@
 /*
  * A headered content control keeps four header alignment settings and a ShowHeader flag as styled
- * properties. It mirrors ShowHeader into the :showHeader pseudoclass so styles can react to it.
- * The pseudoclass is set when the template is applied and again whenever ShowHeader changes.
+ * properties. It turns the :showHeader pseudoclass on while ShowHeader is true and there is a
+ * header to draw, so styles can react to it. The pseudoclass is set when the template is applied
+ * and again whenever ShowHeader, Header or HeaderTemplate changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,14 +28,17 @@
             AvaloniaProperty.Register<GroupBox, VerticalAlignment>
                 (nameof(HeaderVerticalContentAlignment), VerticalAlignment.Stretch);
         /// <summary>
-        /// Defaults to true, so the :showHeader pseudoclass is on unless ShowHeader is turned off.
+        /// Defaults to true, which allows the header but does not force it: the :showHeader
+        /// pseudoclass is on only if there is also a header to draw. The control never changes
+        /// this value itself.
         /// </summary>
         public static readonly StyledProperty<bool> ShowHeaderProperty =
             AvaloniaProperty.Register<GroupBox, bool>(nameof(ShowHeader), true);
 
         /// <summary>
         /// Pseudoclass name passed to PseudoClasses.Set; Avalonia pseudoclass names begin with a
-        /// colon.
+        /// colon. It is on while ShowHeader is true and the control has a header template or a
+        /// header that is neither null nor an empty string.
         /// </summary>
         protected const string showHeader = ":showHeader";
 
@@ -61,20 +65,37 @@
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
             base.OnApplyTemplate(e);
-            // A property left at its default raises no change notification, so this call is what
-            // sets the pseudoclass for the initial value.
+            // A property left at its default raises no change notification. A derived class may
+            // override the defaults of the properties involved, so this call makes sure that the
+            // pseudoclass is right for the initial values too.
             UpdateShowHeaderPseudoclass();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             base.OnPropertyChanged(change);
-            if (change.Property == ShowHeaderProperty)
+            if (change.Property == ShowHeaderProperty
+                || change.Property == HeaderProperty
+                || change.Property == HeaderTemplateProperty)
                 UpdateShowHeaderPseudoclass();
         }
 
         void UpdateShowHeaderPseudoclass() {
-            // Adds the pseudoclass when ShowHeader is true and removes it when false.
-            PseudoClasses.Set(showHeader, ShowHeader);
+            // Adds the pseudoclass when the header is both allowed and present, and removes it
+            // otherwise.
+            PseudoClasses.Set(showHeader, ShowHeader && HasHeaderContent());
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to draw in the header, whatever ShowHeader says.
+        /// </summary>
+        bool HasHeaderContent() {
+            // A template can build a header even when Header itself is empty.
+            if (HeaderTemplate != null)
+                return true;
+            // Only an empty string counts as missing; blanks may be there to keep the space.
+            if (Header is string text)
+                return text.Length > 0;
+            return Header != null;
         }
     }
 }
